The email address of an instant email command is kept and handed back exactly as it was entered. Addresses are often pasted, and then carry surrounding spaces or line breaks, invisible formatting characters, enclosing angle brackets or a leading "mailto:". None of that belongs to the address, and it can stop the message from reaching its recipient.

Reading or setting the address should give the bare address in these cases, including for commands that already hold such text. Text that is only blank should read as empty. Named forms such as "Name <address>" and lists of several addresses must not be taken apart.

Today both address accessors are plain pass-throughs. SetAddress assigns its argument straight to the parameter under AddressParameterKey, and GetAddress casts that parameter's value to a string and returns it. Whatever text reaches the setter is therefore what a sender later receives. The documentation promises "the email address of the person to send an email message to", which is more than the code delivers when the text has something wrapped around the address.

The wrappings I care about come from ordinary copying. A link to a mailbox yields a "mailto:" prefix, a message header yields angle brackets, and a line copied from a document brings a space or a line break. Text copied from some contact views also carries direction marks such as U+202A and U+202C, which nobody can see in an edit field. The code that actually sends is outside this class, so how it reacts to each of these still has to be checked. Some mail parsers forgive plain spaces, but a scheme prefix or an invisible mark probably makes the address unusable.

The first decision is where to clean. Doing it only in SetAddress keeps new values tidy but leaves every command that already holds a wrapped address as it is. Doing it only in GetAddress helps those, but keeps storing the clutter for anything that reads the parameter directly. I do both through one private NormalizeAddress, so the two accessors cannot drift apart. Running it on its own output changes nothing for the ordinary wrapped forms, so cleaning on the way in and again on the way out is harmless.

A bare string.Trim() is tempting and would be a one-word fix, but it only covers white space. U+202A, U+202C and the zero width space U+200B are format characters, not white space, so Trim() leaves them. I need a small trimming loop that treats a character as removable when char.IsWhiteSpace accepts it or its Unicode category is Format. It works only at the two ends. Anything inside the address stays, because a space in the middle is a typing mistake that I have no safe way to interpret.

Take the eleven-character value made of U+202A, "user@host" and U+202C. Under the present lines SetAddress stores all eleven characters and GetAddress returns them, although on screen the value looks perfect. With the new lines the first loop moves the start past the opening mark, the second moves the end before the closing one, and the nine characters "user@host" are both stored and returned.

Angle brackets need more care, since a careless rule would damage text that is meaningful. I remove them only when the last '<' is at index 0 and the first '>' is the final character, which means there is exactly one pair and it encloses everything. "Name <user@host>" fails the first test, so it passes through with its name intact. A list such as "<a@host>, <b@host>" also starts and ends with brackets, but its last '<' is further in, so it is left alone too. Pulling the address out of the named form would silently discard a name that the name parameter may not hold, so I keep away from that.

The prefix check comes after the brackets, so the two can be combined. "<mailto:user@host>" is eighteen characters, and the present code returns all eighteen. In the new code the last '<' is at 0 and the first '>' is at 17, so the inner text becomes "mailto:user@host"; the prefix is then dropped and "user@host" remains. The comparison is ordinal and ignores case, because "MAILTO:" means the same thing and the result must not depend on the user's culture. An unquoted colon is not legal before the @ sign, so no ordinary address is mistaken for a prefixed one.

The edge values behave predictably. Null and the empty string come back as they are, so a caller that clears the address sees what it sees now. A value of only spaces becomes empty, as do "<>" and "mailto:" on their own. A lone "<" is kept, because there is no closing bracket and the condition fails before any substring is taken. A query part after the address in a mailto link is not interpreted; it stays in the text as it does today.

I limit this to the address on purpose. Names legitimately contain spaces, and if an edit field writes back on each key press, trimming there could swallow the space between a first and a last name. An address has no such problem, as it does not normally contain a space at all. The parameter key and the value's type stay the same, so the form in which commands are saved is not affected.

Tests should set each wrapped form and expect the bare address back, and should also place a wrapped value directly in the parameter and read it through GetAddress, which covers commands that already exist. Equally important are the values that must survive unchanged: a plain address, the named form, the bracketed list, null and the empty string. A mixed-case prefix and the combination of brackets, prefix and inner spaces pin down the order of the steps.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Text.ObjectModel;
 using SyreVan.Text.ObjectModel.Controller;
@@ -36,6 +38,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The scheme that precedes an email address when it has been copied from a link.
+        /// </summary>
+        private const string MailtoPrefix = "mailto:";
+
+        #endregion
+
         #region Parameter Keys
 
         /// <summary>
@@ -81,9 +92,10 @@
         /// </summary>
         /// <param name="parameters">The parameter collection from which the property will be retrieved.</param>
         /// <returns>A string containing the email address of the person to send an email message to.</returns>
+        /// <remarks>Stored text may still have characters around the address, so it is normalized here as well.</remarks>
         public static string GetAddress(ParameterDictionary parameters)
         {
-            return (string)parameters[AddressParameterKey].Value;
+            return NormalizeAddress((string)parameters[AddressParameterKey].Value);
         }
 
         /// <summary>
@@ -91,9 +103,10 @@
         /// </summary>
         /// <param name="parameters">The command instance in which the value will be stored.</param>
         /// <param name="value">A string containing the email address of the person to send an email message to.</param>
+        /// <remarks>Characters around the address that are not part of it are not stored.</remarks>
         public static void SetAddress(ParameterDictionary parameters, string value)
         {
-            parameters[AddressParameterKey].Value = value;
+            parameters[AddressParameterKey].Value = NormalizeAddress(value);
         }
 
         /// <summary>
@@ -115,6 +128,60 @@
         {
             parameters[MessageParameterKey].Value = DocumentController.ExtractSignificantChild(value.Clone());
         }
+
+        /// <summary>
+        /// Removes surrounding invisible characters, enclosing angle brackets and a "mailto:" prefix from an email address.
+        /// </summary>
+        /// <param name="value">The address as it was entered or stored.</param>
+        /// <returns>The bare email address.</returns>
+        private static string NormalizeAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string address = TrimInvisible(value);
+
+            // Only a single pair enclosing the whole text is removed, so "Name <address>" and lists stay intact.
+            if (address.LastIndexOf('<') == 0 && address.IndexOf('>') == address.Length - 1)
+            {
+                address = TrimInvisible(address.Substring(1, address.Length - 2));
+            }
+
+            if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = TrimInvisible(address.Substring(MailtoPrefix.Length));
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Removes white space and invisible formatting characters from both ends of a string.
+        /// </summary>
+        private static string TrimInvisible(string value)
+        {
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsInvisible(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
         #endregion
 
         #region Properties
